Rectangles with very large extents come out wrong when they are converted between edges and sizes. A clip that starts at x 100 and is meant to run "as far as possible" gets a negative right edge. A region spanning most of the int range remembers a negative width or height, and clip bounds read back from native code can report one too. Such rectangles should stay as large as an int can express, with the correct sign, everywhere this file does the conversion. Ordinary rectangles, including inverted ones, must give exactly the numbers they give today.

The same small piece of arithmetic turns up in several spots here, in two directions. EnableProject receives a position and a size and hands LoadBitmap edges, so it adds. SearchIcon gets edges back from AllocateVector and returns a size, so it subtracts. Three GroupLayout constructors take edges and store nextFilter and managerToken as right minus left and bottom minus top. All of it is plain int arithmetic, and nothing checks whether the result still fits in an int.

For everyday coordinates that is fine. It fails when a caller expresses "no limit" with values near the ends of the int range, which is a natural way to ask for an unbounded clip or region. C# integer arithmetic wraps silently by default, so unless the build turns on overflow checking, the result is not an error but a number with the wrong sign, and that number goes straight on to native code or into a field.

Take EnableProject with x 100, y 0, width int.MaxValue and height 50. The present call computes 100 + 2147483647, which wraps to -2147483549, and passes that as the right edge. The caller asked for everything to the right of 100 and native code is told the right edge lies far to the left of it. With the sum limited to the int range, the right edge becomes 2147483647 and the bottom edge stays 50, as close to the request as the parameter type allows.

The subtraction goes wrong sooner, because both operands can be moderate. A GroupLayout built with left -1500000000 and right 1500000000 has a true width of 3000000000. Today nextFilter holds -1294967296. At the full range, int.MinValue to int.MaxValue, it holds -1, which looks like a slightly inverted rectangle rather than the biggest one possible. Under the new arithmetic both cases store 2147483647.

Those stored values matter later. The comment on managerToken says BuildPage uses it together with nextFilter, so a wrong sign settled at construction is carried into a later native call, well away from the place where it went wrong. The handle itself is created from the original edges, which I leave alone. The mismatch is purely between the edges native code was given and the size the object remembers, and that is why the constructors are the right spot to correct it.

SearchIcon has the same subtraction on values that come back from native code. If the reported left edge is int.MinValue and the right edge is int.MaxValue, the caller sees width -1 for a clip that excludes nothing. A caller that treats a non-positive size as empty would probably skip its drawing altogether. Reporting int.MaxValue keeps the answer on the right side of that test.

I considered wrapping the expressions in checked, which would at least make the failure loud. But an OverflowException out of a clip call is a poor trade: the request is reasonable, the nearest representable answer is obvious, and callers that get through today would start failing. Saturating gives a usable result without a new exception for anyone to handle.

The other option is to correct each expression where it stands, casting to long and comparing against the limits. There are ten such expressions, two each in EnableProject, SearchIcon and the three constructors, and repeating the limits ten times invites one of them to drift. So I put the two conversions in a small static class, EdgeMath: GetFarEdge adds a size to a near edge, GetSize subtracts a near edge from a far one, and both pass through one private Limit method. It works along a single axis, so the same method serves width and height.

The widening has to happen before the operation, not after. Casting the finished int sum to long would only preserve the wrapped value. With one operand cast to long first, the other is promoted, and the sum or difference of any two ints fits comfortably in 64 bits, so the intermediate result is always exact. Only the final narrowing needs limits, and once the value is within them the cast back to int cannot lose anything.

Limit works at both ends. The lower end matters for inverted input: left int.MaxValue with right int.MinValue has a true difference of -4294967295, which wraps today to 1 and so reads as a valid one-unit rectangle. It now becomes int.MinValue, keeping the negative sign that says the edges are reversed. EnableProject gets the same treatment for a negative width at a very low x.

What I deliberately do not change is the meaning of a negative size. Right 10 with left 50 still gives -40, and SearchIcon still returns a negative width if the reported right edge is smaller than x. It may be worth asking whether those should be normalised or reported as empty, but that is a different question with different consequences for callers. Any result that fits in an int today comes out identical, because the limits are never reached.

Saturation has a limit of its own that I accept. A clip reported as running from int.MinValue with width int.MaxValue has a recomputed right edge of -1, so a caller rebuilding edges from position and size gets only the negative half. No int width can describe the full span, and changing the type of the ref parameters would break callers. I also pass limited values on without knowing whether the native side adds a position to a stored size again; that still has to be checked there, but a limited positive size is no worse an input than a wrapped negative one.

The comments need to follow the numbers. The ones on nextFilter and managerToken describe them as a bare subtraction, and those on EnableProject and SearchIcon explain the conversion with small examples. The examples stay true, but each should now say what happens when the exact result does not fit, since a reader who finds 2147483647 in nextFilter ought to learn from the field that it is a ceiling and not a measurement.

A test should pin the two conversions directly, since they are pure arithmetic and need no native library: 10 plus 5 gives 15, 10 to 40 gives 30, and 50 to 10 gives -40, alongside 100 plus int.MaxValue giving int.MaxValue, int.MinValue to int.MaxValue giving int.MaxValue, and the reversed pair giving int.MinValue. The exact boundary is worth a case too: a difference of precisely 2147483647, from 0 to int.MaxValue, must come through untouched. With native code available, constructing each of the three GroupLayout forms with a wide rectangle and reading nextFilter and managerToken confirms that none was missed.

@@ -556,11 +556,15 @@
 
 		/// <summary>
 		/// Native code takes edges rather than a size, so width and height become right and bottom.
-		/// For example, x 10 with width 5 gives right 15.
+		/// For example, x 10 with width 5 gives right 15. An edge beyond the int range is limited
+		/// to it, so x 100 with width int.MaxValue gives right int.MaxValue.
 		/// </summary>
 		internal override void EnableProject(int x, int y, int width, int height)
 		{
-			PaneEditor.LoadBitmap(this.dataPosition, x, y, x + width, y + height);
+			int right = EdgeMath.GetFarEdge(x, width);
+			int bottom = EdgeMath.GetFarEdge(y, height);
+
+			PaneEditor.LoadBitmap(this.dataPosition, x, y, right, bottom);
 		}
 
 		/// <summary>
@@ -581,15 +585,16 @@
 		/// <summary>
 		/// Native code reports the left and top edges in x and y and the right and bottom edges in
 		/// the two locals. Subtracting gives the size: x 10 with right edge 40 yields width 30, and
-		/// y 5 with bottom edge 25 yields height 20.
+		/// y 5 with bottom edge 25 yields height 20. A size too large for an int is reported as
+		/// int.MaxValue.
 		/// </summary>
 		internal override void SearchIcon(ref int x, ref int y, ref int width, ref int height)
 		{
 			int maxWidth = 0;
 			int maxHeight = 0;
 			PaneEditor.AllocateVector(this.dataPosition, ref x, ref y, ref maxWidth, ref maxHeight);
-			width = maxWidth - x;
-			height = maxHeight - y;
+			width = EdgeMath.GetSize(x, maxWidth);
+			height = EdgeMath.GetSize(y, maxHeight);
 		}
 
 		internal override void QuotePage(GroupLayout region, int x, int y)
@@ -937,6 +942,58 @@
 		internal void AttachOutline(ReferenceConverter font)
 		{
 			PaneEditor.OpenPartition(this.activeManager, font.activeManager);
+		}
+
+		#endregion
+	}
+
+	#endregion
+
+	#region EdgeMath
+
+	/// <summary>
+	/// Converts between the edges and the size of a rectangle along one axis. The arithmetic is
+	/// done in 64 bits and the result is limited to the int range, so a very large rectangle keeps
+	/// the correct sign instead of wrapping around.
+	/// </summary>
+	internal static class EdgeMath
+	{
+		#region Methods
+
+		/// <summary>
+		/// Returns the right or bottom edge for a left or top edge and a size. For example, 10 and
+		/// 5 give 15, while 100 and int.MaxValue give int.MaxValue.
+		/// </summary>
+		internal static int GetFarEdge(int nearEdge, int size)
+		{
+			return Limit((long)nearEdge + size);
+		}
+
+		/// <summary>
+		/// Returns the distance from the left or top edge to the right or bottom edge. It is
+		/// negative when the edges are reversed: 50 and 10 give -40.
+		/// </summary>
+		internal static int GetSize(int nearEdge, int farEdge)
+		{
+			return Limit((long)farEdge - nearEdge);
+		}
+
+		/// <summary>
+		/// Replaces a value outside the int range with the nearest end of that range.
+		/// </summary>
+		private static int Limit(long value)
+		{
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)value;
 		}
 
 		#endregion
@@ -962,11 +1019,13 @@
 		int combineMode;
 		internal IntPtr dataPosition;
 		/// <summary>
-		/// Width, computed as right minus left. For example, left 10 and right 50 give 40.
+		/// Width, computed as right minus left. For example, left 10 and right 50 give 40. A
+		/// difference outside the int range is limited to that range.
 		/// </summary>
 		internal int nextFilter;
 		/// <summary>
-		/// Height, computed as bottom minus top. BuildPage uses it together with nextFilter.
+		/// Height, computed as bottom minus top and limited in the same way. BuildPage uses it
+		/// together with nextFilter.
 		/// </summary>
 		internal int managerToken;
 		bool disposed;
@@ -990,8 +1049,8 @@
 		/// </summary>
 		internal GroupLayout(int left, int top, int right, int bottom, bool include)
 		{
-			this.nextFilter = right - left;
-			this.managerToken = bottom - top;
+			this.nextFilter = EdgeMath.GetSize(left, right);
+			this.managerToken = EdgeMath.GetSize(top, bottom);
 
 			if (include)
 			{
@@ -1017,8 +1076,8 @@
 		internal GroupLayout(IntPtr handle, int left, int top, int right, int
 			bottom, bool include)
 		{
-			this.nextFilter = right - left;
-			this.managerToken = bottom - top;
+			this.nextFilter = EdgeMath.GetSize(left, right);
+			this.managerToken = EdgeMath.GetSize(top, bottom);
 
 			if (include)
 			{
@@ -1044,8 +1103,8 @@
 		internal GroupLayout(GroupLayout source, int left, int top, int right, int bottom)
 		{
 			this.combineMode = source.combineMode;
-			this.nextFilter = right - left;
-			this.managerToken = bottom - top;
+			this.nextFilter = EdgeMath.GetSize(left, right);
+			this.managerToken = EdgeMath.GetSize(top, bottom);
 			this.dataPosition = PaneEditor.DetachMemory(source.dataPosition, left, top, right, bottom);
 
 			if (this.dataPosition == IntPtr.Zero)
